The destruction sequence of a destructive block cannot be tuned without editing code. The half-second wait before the explosion, the depth where the explosion effect appears, the slide speed, the depth the block slides towards and where that slide stops are all fixed numbers. Level designers want to adjust these per block from the inspector, and scene code that builds blocks should be able to set them too. Blocks that nobody configures must behave exactly as they do now. Values that would break the sequence, such as a negative delay or a speed of zero or less, should be kept in a usable range.

Today the whole destruction sequence runs on literals. Update waits for any of the four child colliders to report contact with a destructive block. It then pins every side, sets deleted and starts DelayToDesactive. That coroutine waits a fixed 0.5 seconds and spawns destructiveAnim_Obj at the block's x and y but at z of -1.5. It raises moveOutScene just before that spawn, and then hides and disables the block. Update then captures finalPos with z of 3 and moves the block towards it at Time.deltaTime * 10. It stops once z reaches finalPos.z - 1.5.

Every one of these numbers is a design choice rather than a rule of the game. The only way to change any of them today is to edit the script, and that changes every destructive block at once. A small per-block tuning surface is a natural next step for a MonoBehaviour in Unity. The fix is to turn those five literals into public fields whose initial values are exactly the current literals. I name them explosionDelay, explosionDepth, moveOutSpeed, moveOutTargetZ and moveOutStopMargin.

Public fields fit the file's own style, because destructiveAnim_Obj is already a plain public field. They also work for both ways blocks are made. A designer can set them in the inspector. Scene code that does AddComponent<DesBlockControl>() can assign them right after, the same way it already assigns destructiveAnim_Obj. That scene code does not touch the new fields, so those blocks keep the defaults and behave as before. I add Header and Tooltip attributes, which come from UnityEngine and need no new import, so the inspector explains each value.

I considered a single ScriptableObject holding shared settings, which would let many blocks point at one profile. It adds a new asset type and a reference that scene code would have to supply. It also makes per-block tweaks awkward. The request is per block with unchanged defaults, so plain fields are the smaller and more direct answer.

The stop rule needs care. The present condition is transform.position.z >= finalPos.z - 1.5. It does not end the slide at the target. It ends it 1.5 units short of it. Keeping that margin as its own field, rather than folding it into the target, keeps the defaults byte-for-byte equivalent: target 3, margin 1.5. It also lets a designer set the margin to 0 and have the block really reach its target. The condition stays a greater-or-equal test on z, so the slide still only ever goes towards larger z.

That last point is an edge case worth stating in the comment. If someone sets moveOutTargetZ below the block's current z, the condition is already true on the first frame and the block stops at once. That is how the present code treats a block already at z of 1.5 or more. It is not a new limitation, but with a configurable target it is more likely to come up, so the comment says it plainly.

Invalid values need guarding. A negative delay has no meaning. WaitForSeconds with a negative value would simply not wait, but clamping it to 0 makes the intent explicit. A negative margin would make the block aim past the point where it can ever satisfy the stop test. If the margin is negative, the stop z lies beyond the target. MoveTowards never overshoots, so the block would sit at the target with moveOutScene stuck on. A speed of zero would leave the block frozen with moveOutScene true forever. A negative speed makes MoveTowards move away from the target, so the slide would never end. I clamp the delay and the margin to at least 0 and the speed to at least 0.01. The depth and target z can be any value, since any world position is legal.

The clamping has to happen in two places. OnValidate covers edits made in the inspector. Values assigned from code right after AddComponent never go through OnValidate, though. AddComponent runs Awake immediately, but Start runs later, before the first Update. So calling the same private ClampSettings from Start catches those assignments before the sequence can begin. A value changed at runtime after Start would not be clamped. I accept that; it is probably not a real use, and it matches how destructiveAnim_Obj is treated.

The fields are read at different moments. explosionDelay is read when the coroutine starts, at first contact. explosionDepth is read when the explosion spawns. moveOutTargetZ is read once, because finalPos is still captured only on the first frame of the move. moveOutSpeed and moveOutStopMargin are read every frame while sliding. I keep the one-time capture of finalPos as it is, because it also pins the x and y the block had at that moment.

Several comments become false and must be rewritten. The file header says "after half a second". The comment on finalPos says z is set to 3. The stop comment quotes 1.5, 10 units per second and 0.15 s. The explosion comment quotes z of -1.5. Each now names the field and gives its default, so the 0.15 s example stays valid for the defaults.

Two examples. With nothing configured, a block at z of 0 explodes 0.5 s after contact and the effect spawns at z of -1.5. The block slides towards z of 3 at 10 units per second and stops once z reaches 1.5, about 0.15 s later. That is the same as today. Now take a block whose scene code sets moveOutTargetZ to 5, moveOutStopMargin to 0 and moveOutSpeed to 5. Under the present lines those assignments would not even compile. Under the new lines the block slides from 0 to exactly 5 in about one second and then stops.

A test should pin down several things. A freshly added component has the five defaults and reproduces the current timing and positions. Negative delay and margin become 0 after Start, and a speed of 0 or below becomes 0.01. With margin 0, the block ends at exactly moveOutTargetZ and moveOutScene turns false. GetDeleted and the rest of the public surface are untouched, so the hole floor logic that checks GetDeleted keeps working as before.

@@ -1,10 +1,12 @@
 /*
  * Makes a block explode once any of its four child trigger colliders touches a destructive block,
  * then slides it away along z. Update polls the colliders each frame. On first contact it pins
- * every side as colliding, sets deleted and starts DelayToDesactive. After half a second that
- * coroutine spawns the explosion, hides and disables the block, may vibrate, plays a sound and
- * sets moveOutScene, which Update then acts on. GetDeleted lets other scripts see that destruction
- * has begun.
+ * every side as colliding, sets deleted and starts DelayToDesactive. After explosionDelay seconds
+ * (half a second by default) that coroutine spawns the explosion, hides and disables the block,
+ * may vibrate, plays a sound and sets moveOutScene, which Update then acts on. GetDeleted lets
+ * other scripts see that destruction has begun. The delay, the explosion depth and the move out
+ * speed, target and stop margin are public fields whose defaults match the former fixed values,
+ * so they can be tuned per block in the inspector or from code right after AddComponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
     private bool moveOutScene;
     private Vector3 finalPos;
     private bool getPosition = true;
+
+    //Tuning (defaults match the former fixed values)
+    [Header("Destruction Tuning")]
+    [Tooltip("Seconds between the first contact with a destructive block and the explosion.")]
+    public float explosionDelay = 0.5f;
+    [Tooltip("World z at which the explosion effect is spawned.")]
+    public float explosionDepth = -1.5f;
+    [Tooltip("Units per second at which the block slides away along z.")]
+    public float moveOutSpeed = 10.0f;
+    [Tooltip("World z the block slides towards after exploding. The slide only goes towards larger z.")]
+    public float moveOutTargetZ = 3.0f;
+    [Tooltip("The slide stops once the block's z is this far short of the target.")]
+    public float moveOutStopMargin = 1.5f;
 
     /* Awake function */
     void Awake()
@@ -41,6 +56,26 @@
         // The jukebox is looked up by object name in Start, so it is found after every Awake has
         // run.
         jukebox = GameObject.Find("Jukebox").GetComponent<JukeboxPlayer>();
+
+        // Values assigned from code after AddComponent never pass through OnValidate, so they are
+        // clamped here, before the first Update can start the sequence.
+        ClampSettings();
+    }
+
+    /* OnValidate is called in the editor when a value changes in the inspector */
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    /* ClampSettings */
+    private void ClampSettings()
+    {
+        // A negative delay or margin has no meaning, and a speed of zero or less would leave the
+        // block stuck or push it away from its target, so values are kept in a usable range.
+        explosionDelay = Mathf.Max(0.0f, explosionDelay);
+        moveOutStopMargin = Mathf.Max(0.0f, moveOutStopMargin);
+        moveOutSpeed = Mathf.Max(0.01f, moveOutSpeed);
     }
 
     /* Update is called once per frame */
@@ -70,21 +105,22 @@
             if (getPosition)
             {
                 getPosition = false;
-                // The target keeps x and y and sets z to 3. It is captured only on the first frame
-                // of the move.
-                finalPos = new Vector3(transform.position.x, transform.position.y, 3.0f);
+                // The target keeps x and y and sets z to moveOutTargetZ (3 by default). It is
+                // captured only on the first frame of the move.
+                finalPos = new Vector3(transform.position.x, transform.position.y, moveOutTargetZ);
             }
 
-            // Movement ends at z of 1.5 (3 minus 1.5), not at 3. Starting from z of 0 at 10 units
-            // per second, that takes about 0.15 s. A block already at z of 1.5 or more stops at
-            // once.
-            if (transform.position.z >= finalPos.z - 1.5f)
+            // Movement ends at z of moveOutTargetZ minus moveOutStopMargin (1.5 with the defaults),
+            // not at the target itself. With the defaults, starting from z of 0 at 10 units per
+            // second, that takes about 0.15 s. A block already at or beyond that z stops at once,
+            // so the slide only ever goes towards larger z.
+            if (transform.position.z >= finalPos.z - moveOutStopMargin)
             {
                 moveOutScene = false;
             }
             else
             {
-                transform.position = Vector3.MoveTowards(transform.position, finalPos, Time.deltaTime * 10);
+                transform.position = Vector3.MoveTowards(transform.position, finalPos, Time.deltaTime * moveOutSpeed);
             }
         }
     }
@@ -92,12 +128,13 @@
     /* DelayToDesactive */
     private IEnumerator DelayToDesactive()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(explosionDelay);
 
         moveOutScene = true;
 
-        // The explosion is placed at the block's x and y but at z of -1.5.
-        Instantiate(destructiveAnim_Obj, new Vector3(transform.position.x, transform.position.y, -1.5f), Quaternion.identity);
+        // The explosion is placed at the block's x and y but at z of explosionDepth (-1.5 by
+        // default).
+        Instantiate(destructiveAnim_Obj, new Vector3(transform.position.x, transform.position.y, explosionDepth), Quaternion.identity);
 
         GetComponent<Renderer>().enabled = false;
         blockControl.enabled = false;
